A news banner accepts whatever URLs it is handed and only finds out later that they are unusable. A missing or relative image address fails construction with a low-level URI error that does not say which argument was wrong. A link that is relative or is not a real absolute address still produces a tappable banner, and tapping it can only end in an error alert. If the error alert itself fails, or the command is executed twice in a row, the busy flag can stay set or the link can open twice. Bad banner data should be rejected or ignored cleanly, and the busy state should always recover.

Today the constructor builds the image with `new Uri(imageUrl)` and relies on that constructor to complain. A null `imageUrl` gives an ArgumentNullException and a relative or garbled one gives a UriFormatException. Neither says that the banner image address was at fault. Neither rejects an absolute address with a scheme an image source cannot load. Whoever builds banners from feed data gets an opaque failure.

The link side is weaker. The only check is `string.IsNullOrWhiteSpace(linkUrl)`. So a value like "news/42" or a stray word still yields a `BannerCommand`, and the banner looks tappable. The problem surfaces only when the user taps and `AppController.OpenUri` throws, which ends in the generic error alert. Padding whitespace around an otherwise valid link is passed to `OpenLink` untouched.

`OpenLink` has two more holes. `IsBusy = false` is written twice, once after the successful open and once at the end of the catch block. If `AppController.DisplayAlert` throws, neither line runs, and the flag stays true, so `CanExecute` stays false and the banner is dead for good. Also, `Command.Execute` in MAUI calls the delegate without consulting `CanExecute`. A caller that executes the command directly, or two executions that land before the UI re-queries, can start a second open while the first is still running.

For the image I keep the rule that a banner without a usable image cannot be built. The existing comment says construction fails, and a banner with no picture is not something the view can show sensibly. I keep the throw but make it precise. The value must parse as an absolute URI with an http or https scheme, since the image is loaded through `ImageSource.FromUri`. Anything else raises an ArgumentException naming `imageUrl`. The check lives in a small private static helper, `TryCreateWebUri`, so the scheme rule is written once. The parsed `Uri` is then passed straight to `ImageSource.FromUri` instead of being parsed a second time.

Callers will notice one thing. A malformed image address used to throw UriFormatException and now throws ArgumentException. A null one used to throw ArgumentNullException, which is itself an ArgumentException, so a catch of ArgumentException keeps working for that case. An absolute image address with a non-web scheme, which used to construct, now throws. I accept that, because such a source would not have loaded anyway.

For the link I prefer ignoring it to throwing. The link is optional by design: blank already means "no command". A link that cannot be opened is treated the same way, so the banner simply isn't actionable instead of promising a tap that only errors. The link is trimmed first. It is kept only if `Uri.TryCreate` with `UriKind.Absolute` succeeds and the result is not a file URI. The file check matters on Unix-based platforms, where a rooted path such as "/news/42" parses as an absolute file URI and would otherwise slip through. I do not restrict links to http and https. `OpenUri` may legitimately handle other schemes, so narrowing that would be a separate decision. The trimmed string, not the raw argument, is what the command closure captures.

In `OpenLink` I add an early return when `IsBusy` is already true. This is the guard that `CanExecute` cannot give when `Execute` is called directly. The duplicated resets are replaced by a single `IsBusy = false` in a finally block, so the flag clears after a successful open, after a failed open, and even when the alert throws. The alert call in the catch body, with its title, message and button strings, stays exactly as it is. I mend the header comment and the constructor comments, which currently describe the old throwing behaviour and the old blank-only check.

Two examples show the difference. With `imageUrl` = "banners/top.png", the present code throws UriFormatException from the Uri constructor. The new code throws ArgumentException with ParamName "imageUrl" before any image is created. With a valid image and `linkUrl` = "news/42", the present code creates a command, and tapping it runs `OpenUri("news/42", true)`, which probably fails and shows the alert. The new code leaves `BannerCommand` null. An https address with surrounding spaces used to reach `OpenUri` with the spaces intact; it now arrives trimmed.

Tests should pin the following. Null, empty, whitespace, relative and non-http(s) image addresses each throw ArgumentException with ParamName "imageUrl", and a valid https image constructs. Blank, relative and rooted-path links leave `BannerCommand` null, while an absolute web link creates one whose `CanExecute` is true. Executing the command while `IsBusy` is true does not call `OpenUri` again. `IsBusy` ends false after a failing open, and ends false even when the alert throws.

@@ -1,8 +1,11 @@
 /*
- * Bindable news banner holding an image loaded from a URL and, when a link is given, a command
- * that opens that link. The command runs OpenLink, which sets IsBusy for the duration. The IsBusy
- * setter re-queries the command, so it is disabled while an open is in progress, and failures are
- * reported through an alert.
+ * Bindable news banner holding an image loaded from a URL and, when a usable link is given, a
+ * command that opens that link. The image URL must be an absolute http or https address; anything
+ * else is rejected with an ArgumentException naming the parameter. A link that is blank, is not an
+ * absolute URI or is only a local file path is ignored, so the banner has no command rather than
+ * one that can only fail. The command runs OpenLink, which sets IsBusy for the duration and ignores
+ * calls made while an open is already in progress. The IsBusy setter re-queries the command, so it
+ * is disabled while an open is in progress, and failures are reported through an alert.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,23 +63,38 @@
 
         public NewsBanner(string imageUrl, string linkUrl)
         {
-            // The Uri constructor throws for a null or malformed imageUrl, so construction fails
-            // in that case.
-            BannerImage = new Image { Source = ImageSource.FromUri(new Uri(imageUrl)) };
-            // Without a link BannerCommand stays null, so the banner has nothing to execute.
-            if (!string.IsNullOrWhiteSpace(linkUrl))
+            // A null, blank, relative or non-web imageUrl is rejected up front with a message that
+            // names the parameter, instead of surfacing whatever the Uri constructor throws.
+            if (!TryCreateWebUri(imageUrl, out Uri imageUri))
             {
-                BannerCommand = new Command(async () => await OpenLink(linkUrl), () => !IsBusy);                
+                throw new ArgumentException(
+                    "The banner image URL must be an absolute http or https address.",
+                    nameof(imageUrl));
+            }
+            BannerImage = new Image { Source = ImageSource.FromUri(imageUri) };
+            // Without a usable link BannerCommand stays null, so the banner has nothing to execute.
+            // Rooted paths parse as file URIs on some platforms, so those are not treated as links.
+            string link = linkUrl?.Trim();
+            if (!string.IsNullOrEmpty(link)
+                && Uri.TryCreate(link, UriKind.Absolute, out Uri linkUri)
+                && !linkUri.IsFile)
+            {
+                BannerCommand = new Command(async () => await OpenLink(link), () => !IsBusy);
             }
         }
 
         private async Task OpenLink(string url)
         {
+            // Command.Execute does not consult CanExecute, so a second call can still arrive while
+            // an open is running; it is ignored rather than opening the link twice.
+            if (IsBusy)
+            {
+                return;
+            }
             try
             {
                 IsBusy = true;
                 await AppController.OpenUri(url, true);
-                IsBusy = false;
             }
             catch (Exception e)
             {
@@ -84,9 +102,32 @@
                     Strings.Error_GenericTitle,
                     Utils.GetErrorMessage(Strings.Launcher_UrlOpen_ErrorMessage, e),
                     Strings.Error_OkButtonTitle);
-                // Cleared here too, so a failed open leaves the command usable again.
+            }
+            finally
+            {
+                // Cleared on every path, including a failing alert, so the command never stays
+                // disabled.
                 IsBusy = false;
             }
         }
+
+        private static bool TryCreateWebUri(string value, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out Uri parsed))
+            {
+                return false;
+            }
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            uri = parsed;
+            return true;
+        }
     }
 }
